The game cannot tell whether the saved best score has actually reached the leaderboard. The pending count only reports "a record exists and we are offline". So a record that was already submitted still shows as waiting whenever the player goes offline. A record saved offline shows as not waiting as soon as the connection returns, even though it was never sent.

The best score should be remembered as sent or unsent. The pending count should reflect exactly that. Callers need a way to send the record only when it is still unsent, so that reconnecting or restarting does not resubmit the same value every time.

Today the class keeps two PlayerPrefs entries, the best score and the player name, and nothing else. `SaveScore` writes both when the new score beats the stored one. It calls `SubmitBestScore` only if `InternetManager.IsOnline` is true at that moment. The comment there already admits the gap: an offline record stays local until somebody calls `SubmitBestScore` again while online. Nothing in the stored data says whether that has happened.

`GetPendingCount` reconstructs "pending" from the wrong facts. It returns 1 when `HasBestScore()` is true and we are offline, and 0 otherwise. Connectivity is not the same as delivery.

Take a player who saves 120 while online. `AddScore` is called and the record is on the board. The player then loses the connection, and `GetPendingCount` reports 1 for a score that has already gone out.

Now the reverse case. The player saves 120 offline and gets reconnected before any UI calls `SubmitBestScore`. `GetPendingCount` reports 0, although the record has never been sent. The only way out today is to call `SubmitBestScore` unconditionally. Each such call resends the same stored best, as its own comment notes.

The fix needs one more bit of persisted state: whether the current best has been handed to the leaderboard. I considered deriving it instead, for example by comparing against a remote value or remembering the last submitted score in memory. The remote comparison needs a network round trip this class never makes. An in-memory field is lost on restart, and restart is exactly when an offline record most needs resending. A third PlayerPrefs key, "BestScorePending", holding 1 or 0 is the smallest thing that survives restarts.

This adds a key. It does not change the meaning of "BestScore" or "BestScorePlayerName". Existing saves and the leaderboard payload are untouched.

The flag has to be set and cleared in the right places. When `SaveScore` accepts a new record, it writes the pending flag as 1 together with the score and name, before the existing `PlayerPrefs.Save()`, so all three reach disk together. If we are online, the existing `SubmitBestScore` call follows. `SubmitBestScore` clears the flag to 0 and saves right after `UGSLeaderboardService.Instance.AddScore` returns without throwing. It leaves the flag untouched on every path that does not reach `AddScore`: no internet, no stored record or empty name, a null instance, or an exception. `AddScore` probably only starts an asynchronous upload, so "returned without throwing" is the strongest signal available here. I say so in the comment rather than pretending it is a confirmed delivery. `ClearBestScore` deletes the new key along with the other two, so a cleared record leaves no stale flag behind.

Two new public methods give callers the outcome. `HasPendingScore` answers whether an unsent record exists. `SubmitPendingScore` calls `SubmitBestScore` only in that case and otherwise logs that there is nothing to submit. The second one is what a reconnect handler or a start-up hook would call. I keep `SubmitBestScore` itself unconditional, because callers use it today as an explicit "send now" and that behaviour should not silently change.

Two edge cases shape `HasPendingScore`. The first is legacy saves. A player who already has a best score from before this change has no "BestScorePending" key, and we cannot know whether that record was sent. Reading the missing key with a default of 1 treats it as pending. It gets sent once, and after that the flag is 0. Treating an unknown record as sent would strand offline records forever, which is worse than one duplicate submission of the same value.

The second is a record with a score but an empty name. `SubmitBestScore` refuses to submit it, so if it counted as pending it would stay pending forever. I therefore build `HasPendingScore` on `GetBestScore() != null`, which applies the same score-and-name test that `SubmitBestScore` uses, rather than on `HasBestScore`. That is a deliberate, small difference from today's `GetPendingCount`: a nameless record now reports 0 instead of 1 while offline.

`GetPendingCount` then becomes `HasPendingScore() ? 1 : 0`, and its comment changes to say pending means not yet sent. I drop the `!InternetManager.IsOnline` condition on purpose. An unsent record is still waiting while we are online; it just has a chance to go out now.

Here is what the existing call sites get. On a clean slate the count is 0 before and after the change. After `SaveScore("Ann", 0, 1)` while offline, the flag is 1 and the count is 1, as before. A tie such as `SaveScore("Ben", 0, 1)` is still skipped by the unchanged `score > savedScore` test and leaves the flag alone. The first example under the new lines: a record is saved offline, the device reconnects, and `GetPendingCount` now says 1 where it used to say 0. `SubmitPendingScore` sends it and sets the flag to 0; a second call logs and does nothing. The second example: a record is submitted while online and the device goes offline. The count stays 0 where it used to flip to 1.

The `SaveScore` comment about offline records has to be rewritten, because the record is now explicitly marked as pending and can be sent by either method. The comment on `HasBestScore` about checking only the score key stays true.

Tests should pin down several things. The count is 1 after an offline save and still 1 after going online without submitting. It drops to 0 after a successful `SubmitBestScore` and stays 0 when going offline again. `SubmitPendingScore` does not call `AddScore` a second time. A stored best without the new key counts as pending. `ClearBestScore` resets the count to 0. A nameless record never counts as pending.

@@ -13,6 +13,13 @@
     /// </summary>
     private const string BEST_SCORE_KEY = "BestScore";
     private const string BEST_SCORE_PLAYER_NAME_KEY = "BestScorePlayerName";
+
+    /// <summary>
+    /// 1 while the stored best has not been handed to the leaderboard yet, 0 once it has. A missing
+    /// key next to a stored record reads as pending, so records saved before this flag existed are
+    /// sent once.
+    /// </summary>
+    private const string BEST_SCORE_PENDING_KEY = "BestScorePending";
 
     /// <summary>
     /// Сохраняет результат, если он лучше текущего.
@@ -32,6 +39,8 @@
             // Сохраняем имя и очки
             PlayerPrefs.SetInt(BEST_SCORE_KEY, score);
             PlayerPrefs.SetString(BEST_SCORE_PLAYER_NAME_KEY, playerName);
+            // Новый рекорд ещё не отправлен на лидерборд
+            PlayerPrefs.SetInt(BEST_SCORE_PENDING_KEY, 1);
             // Writes to disk now instead of waiting for the application to quit.
             PlayerPrefs.Save();
             Debug.Log($"[ScorePersistence] New best score saved: {playerName} - {score} (Stars: {stars})");
@@ -39,8 +48,9 @@
             // Отправляем score на лидерборд, если есть интернет
             if (InternetManager.IsOnline)
             {
-                // A record set while offline is only stored locally. It reaches the leaderboard
-                // only when SubmitBestScore is called again while online.
+                // A record set while offline is only stored locally and stays marked as pending.
+                // It reaches the leaderboard when SubmitBestScore or SubmitPendingScore is called
+                // while online.
                 SubmitBestScore();
             }
         }
@@ -78,6 +88,10 @@
             if (UGSLeaderboardService.Instance != null)
             {
                 UGSLeaderboardService.Instance.AddScore(bestPlayerName, bestScore, 0);
+                // AddScore returned without throwing, so the record is no longer waiting. Failures
+                // that surface later inside the service are not seen here.
+                PlayerPrefs.SetInt(BEST_SCORE_PENDING_KEY, 0);
+                PlayerPrefs.Save();
                 Debug.Log($"[ScorePersistence] Best score submitted: {bestPlayerName} - {bestScore}");
             }
             else
@@ -119,11 +133,38 @@
         return PlayerPrefs.GetInt(BEST_SCORE_KEY, -1) >= 0;
     }
 
+    /// <summary>Есть ли лучший результат, который ещё не отправлен на лидерборд.</summary>
+    public static bool HasPendingScore()
+    {
+        // Only a record SubmitBestScore would accept (score and name) can be pending, otherwise it
+        // would never leave this state. A missing flag counts as pending.
+        if (GetBestScore() == null)
+            return false;
+
+        return PlayerPrefs.GetInt(BEST_SCORE_PENDING_KEY, 1) != 0;
+    }
+
+    /// <summary>
+    /// Отправляет лучший результат, только если он ещё не был отправлен.
+    /// Удобно вызывать при восстановлении интернета или при старте игры.
+    /// </summary>
+    public static void SubmitPendingScore()
+    {
+        if (!HasPendingScore())
+        {
+            Debug.Log("[ScorePersistence] No pending score to submit");
+            return;
+        }
+
+        SubmitBestScore();
+    }
+
     /// <summary>Очистить сохранённый лучший результат.</summary>
     public static void ClearBestScore()
     {
         PlayerPrefs.DeleteKey(BEST_SCORE_KEY);
         PlayerPrefs.DeleteKey(BEST_SCORE_PLAYER_NAME_KEY);
+        PlayerPrefs.DeleteKey(BEST_SCORE_PENDING_KEY);
         PlayerPrefs.Save();
         Debug.Log("[ScorePersistence] Best score cleared");
     }
@@ -131,8 +172,9 @@
     /// <summary>Возвращает количество результатов, ожидающих отправки.</summary>
     public static int GetPendingCount()
     {
-        // Хранится только лучший результат, поэтому pending = 1 если есть результат и нет интернета
-        return HasBestScore() && !InternetManager.IsOnline ? 1 : 0;
+        // Хранится только лучший результат, поэтому pending = 1, если он ещё не отправлен на лидерборд
+        // (независимо от того, есть ли сейчас интернет)
+        return HasPendingScore() ? 1 : 0;
     }
 
     [Serializable]
